The two steps that gather the columns for the delete-matched "and" and "one not" conditions walk their matches by managing an enumerator by hand. The cleanup scaffolding buries the single statement that matters in each. Make both read as plain loops, as the rest of the class does, with exactly the same columns collected in the same order, repeats included.

Both collectors do one small thing: for each listed name, they take every mapping in Context.AllColumns whose Name or EscapedName contains that text, ignoring case, and add it to a list on Context. One fills DeleteMatchedAndColumns, the other DeleteMatchedOrColumns. Around that single Add sit a GetEnumerator call, a try block, a while over MoveNext, a local for Current, and a finally that checks the enumerator for null before disposing it. The two bodies differ only in the name list they read and the target list, yet a reader has to get through all the scaffolding to find that out.

None of it buys anything. A foreach over the same Where query obtains the enumerator, advances it and disposes it even when the body throws. The comment in the first collector already says that the foreach loops elsewhere in the class do this implicitly. The null check is also idle, since the sequence returned by Where always hands back an enumerator. So I write each inner loop as a foreach with the predicate untouched, and the comment about disposing in finally goes along with the block it explains. The comment about IndexOf being a contains test still describes the predicate beneath it, so it stays.

I considered pulling the predicate into a shared helper, or passing the target list into one common method. Either would cut the repetition further, but it would also put a new indirection between each collector and its matching rule, for two loops that become four lines each. Other methods probably use the same hand-written shape for different purposes; I keep this to the two delete-condition steps, which are a natural pair.

The results have to stay identical. Take columns named Id, OrderId and Price, with escaped names that merely wrap them in brackets. With "Id" listed, the present while loop adds Id and then OrderId, and the foreach adds the same two in the same order. With "Id" and "Order" listed, OrderId is added once for each name, giving Id, OrderId, OrderId both before and after. It is tempting to drop that repeat while I am here, but that would be a behaviour change and does not belong in a readability cleanup. An empty listed name still matches every column. A null entry still makes IndexOf throw as soon as the first column is tested, and the exception still propagates, because neither form catches anything.

BulkOperation calls each collector only after the matching Has check passes, and neither signature moves, so nothing else needs to change. A test worth having would run both collectors with overlapping names such as "Id" and "Order" and compare the full contents of each target list, order and repeats included. A second case with different casing, say "orderid", would pin the case-insensitive match.

@@ -405,23 +405,9 @@
             {
                 // IndexOf >= 0 is a contains test. An empty listed name would therefore match
                 // every column.
-                IEnumerator<ColumnMapping2> enumerator = Context.AllColumns.Where(column => column.Name.IndexOf(columnName, StringComparison.OrdinalIgnoreCase) >= 0 || column.EscapedName.IndexOf(columnName, StringComparison.OrdinalIgnoreCase) >= 0).GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        ColumnMapping2 columnMapping = enumerator.Current;
-                        Context.DeleteMatchedAndColumns.Add(columnMapping);
-                    }
-                }
-                finally
-                {
-                    if (enumerator != null)
-                    {
-                        // Disposing in finally releases the LINQ enumerator even if Add throws.
-                        // The foreach loops elsewhere in this class do the same implicitly.
-                        enumerator.Dispose();
-                    }
+                foreach (ColumnMapping2 columnMapping in Context.AllColumns.Where(column => column.Name.IndexOf(columnName, StringComparison.OrdinalIgnoreCase) >= 0 || column.EscapedName.IndexOf(columnName, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    Context.DeleteMatchedAndColumns.Add(columnMapping);
                 }
             }
         }
@@ -434,21 +420,9 @@
         {
             foreach (string columnName in DeleteMatchedAndOneNotConditionNames)
             {
-                IEnumerator<ColumnMapping2> enumerator = Context.AllColumns.Where(column => column.Name.IndexOf(columnName, StringComparison.OrdinalIgnoreCase) >= 0 || column.EscapedName.IndexOf(columnName, StringComparison.OrdinalIgnoreCase) >= 0).GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        ColumnMapping2 columnMapping = enumerator.Current;
-                        Context.DeleteMatchedOrColumns.Add(columnMapping);
-                    }
-                }
-                finally
-                {
-                    if (enumerator != null)
-                    {
-                        enumerator.Dispose();
-                    }
+                foreach (ColumnMapping2 columnMapping in Context.AllColumns.Where(column => column.Name.IndexOf(columnName, StringComparison.OrdinalIgnoreCase) >= 0 || column.EscapedName.IndexOf(columnName, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    Context.DeleteMatchedOrColumns.Add(columnMapping);
                 }
             }
         }
